During a save, any invoice whose instrument has both a zero tax total and a zero nominal analysis total is quietly marked ignored and never posted. That is right for most ledgers. But a derived invoice API that genuinely needs to post zero-value documents has no way to ask for it short of rewriting the whole save routine. Derived APIs should be able to opt in to saving zero-value invoices, so that those invoices get a URN and are reported as saved. Every existing API must keep skipping them exactly as it does now.

Inside the save loop of InternalSave, each invoice that passed the valid and not-ignored filter is checked with a single condition: `invoice.IsIgnored || (instrument.TaxAmountTotal == 0 && instrument.NominalAnalysisTotal == 0)`. When it is true, the invoice is marked ignored and the loop continues without calling Update. The invoice therefore never gets a URN. It also falls out of the later loop that sets IsSaved and UpdateStatus, because that loop applies the same filter again. The zero-total rule is hard-coded in the middle of a long method, so a derived ledger API cannot change it without copying all of InternalSave.

The natural extension point is the class hierarchy itself. This base is abstract, and the purchase and sales invoice APIs derive from it, already overriding members such as GetProjectItems and GetTraders. A protected virtual property that defaults to skipping fits that pattern. It costs nothing for the existing subclasses, since they inherit the default, and a ledger that needs zero-value postings overrides it to return false. I prefer this to a constructor parameter. The constructor signature is shared by every subclass, and changing it would touch all of them for an option most will never use.

I also want a small private static helper that holds the zero-value test. The condition then reads as intent, and the documentation of the option and the test it governs sit together near the fields. The helper checks the same two totals with the same comparison against zero, so "zero-value" means exactly what it means today. An instrument with a zero tax total but a nonzero nominal analysis total is not zero-value, now or after the change.

Take an invoice whose instrument has TaxAmountTotal 0 and NominalAnalysisTotal 0. Under the present lines it becomes IsIgnored = true, Update is not called, its URN stays as it was, and after commit it is neither IsSaved nor Saved. With the default option the outcome is identical, because the condition is unchanged when the property is true. With the property overridden to false, the condition is false, so Update runs and the URN is taken from the posting reference. The invoice stays non-ignored, so after commit it is marked IsSaved with UpdateStatus Saved and is disposed along with the others. A second invoice with TaxAmountTotal 0 and NominalAnalysisTotal 100 is updated in every configuration.

The `invoice.IsIgnored ||` half of the condition stays. The filter on the foreach makes it redundant, but removing it is not what this change is about. The progress counter still advances before the check, so progress numbering is unaffected either way.

The cancel path needs a look. It clears URNs only for children that are still valid and not ignored. With skipping on, zero-value invoices are ignored and never had a URN, which is exactly what the existing comment says. With skipping off they stay non-ignored. If they were updated before a later start event refused, they are caught by the same filter and their URNs are cleared. The behaviour is correct in both modes, but the comment needs a sentence for the second case. The exception path clears every child regardless, so it needs nothing. The file's header summary says InternalSave updates each valid, non-ignored invoice. That stays true, but it should mention the zero-value skip and that it can be switched off. The comment above the condition also has to say the skip now depends on the option.

Whether Sage accepts Update on a zero-value instrument is a question for the ledger that opts in. That is probably why the default must remain skipping, and why the option is something a derived API decides rather than something a caller passes per batch.

A test should pin down several things. With the default, a batch containing one zero-value invoice and one normal invoice saves only the normal one, and the zero-value invoice ends up IsIgnored. With a test subclass overriding the property to false, both invoices are updated, both get URNs, and both are reported as Saved. A cancellation raised on the second invoice in that subclass should leave the first zero-value invoice's URN null.

@@ -2,7 +2,9 @@
  * Validates, saves and reads trade ledger invoices held as a batch DTO whose children are invoice
  * headers carrying live Sage instruments. InternalSave validates in Save mode and then updates
  * each valid, non-ignored invoice inside one in-memory rollback transaction, committing only if no
- * save-start handler cancels. URNs set during that loop are cleared again on cancel or exception.
+ * save-start handler cancels. Invoices whose tax and nominal analysis totals are both zero are
+ * skipped and marked ignored unless a derived API opts to save them. URNs set during that loop
+ * are cleared again on cancel or exception.
  * InternalValidate configures the shared group validator for each mode and disposes the Sage
  * objects unless they are kept for a save. InvoiceSageObjectDisposal releases instruments, project
  * coordinators and line objects, and both saving and tax calculation call it in finally blocks.
@@ -47,6 +49,19 @@
         private readonly TradingInstrumentGroupValidator<THeader> TradingInstrumentGroupValidator;
         protected readonly IProjectItemSDAO ProjectItemSDAO;
 
+        /// <summary>
+        /// Decides whether InternalSave skips invoices whose instrument has a zero tax total and a
+        /// zero nominal analysis total. By default such invoices are marked ignored and never
+        /// updated; a ledger that must post zero-value invoices overrides this to return false, so
+        /// they are updated, receive a URN and are reported as saved like any other invoice.
+        /// </summary>
+        protected virtual bool SkipZeroValueInvoices => true;
+
+        private static bool IsZeroValue(TradingNotificationInstrument instrument)
+        {
+            return instrument.TaxAmountTotal == 0 && instrument.NominalAnalysisTotal == 0;
+        }
+
         protected LedgerInvoiceServerAPI(IAPIServiceAggregate apiServiceAggregate,
             IProjectItemSDAO projectItemSDAO,
             TradingInstrumentGroupValidator<THeader> tradingInstrumentGroupValidator,
@@ -103,10 +118,11 @@
                         counter++;
 
                         // The filter already excluded ignored invoices, so the real test is an
-                        // instrument whose tax total and nominal analysis total are both zero; it
-                        // is marked ignored, is not updated and later drops out of the status
-                        // loop.
-                        if (invoice.IsIgnored || (instrument.TaxAmountTotal == 0 && instrument.NominalAnalysisTotal == 0))
+                        // instrument whose tax total and nominal analysis total are both zero.
+                        // While SkipZeroValueInvoices holds, such an invoice is marked ignored, is
+                        // not updated and later drops out of the status loop; otherwise it is
+                        // updated below like any other invoice.
+                        if (invoice.IsIgnored || (SkipZeroValueInvoices && IsZeroValue(instrument)))
                         {
                             invoice.IsIgnored = true;
                             continue;
@@ -124,7 +140,9 @@
                     if (isCanceled)
                     {
                         // The filter is evaluated again, so invoices ignored for zero totals,
-                        // which never received a URN, are passed over here.
+                        // which never received a URN, are passed over here. When zero-value
+                        // invoices are saved they stay non-ignored, so any URN they received
+                        // before the cancellation is cleared with the rest.
                         foreach (var item in batchDTO.Children.Cast<THeader>()
                             .Where(i => i.IsValid && !i.IsIgnored))
                         {
